When a paste or duplicate brings in objects that the designer does not accept as children, those objects are dropped and nothing says so. The caller gets a shorter list, or an empty one, and the user is left wondering where the rest went.

Code that uses the clipboard service should be able to learn, once per insertion, which objects were left out, which ones went in, and which action it was, so that it can tell the user. Insertions where everything is accepted should stay silent, and what gets inserted and returned must not change.

The loop in InsertPastedItems asks IsValidChild about each element and, on a false answer, simply continues. The comment above the check admits it: such objects are skipped without notice. Only the accepted ones reach resultFinalElements, and that list is all the method returns. The rejected element is held in a local variable for one pass of the loop and then forgotten.

Suppose elementsToInsert holds A, B and C, and the services reject B. Today the result is A and C, and no signal says that B was left out. If it holds only B, the result is an empty list, which a caller cannot tell apart from input that contained no objects at all. In the first case the user sees two items instead of three, and in the second nothing happens, with no explanation that a host application could offer.

The class already talks to its listeners through events, AfterCopy and ItemsPasted, so a third event fits better than a changed return type. Changing what InsertPastedItems returns would disturb derived classes that call this protected method, and an out parameter would stop at the immediate caller instead of reaching the user interface. A new member on ICopyProcessor would force every implementer to change. An event called ItemsSkipped costs nothing to anyone who does not subscribe.

I do not want to overload ItemsPasted for this. It probably reports everything that was read, rejected objects included, and existing handlers may rely on that. ClipboardEventArgs also speaks of pasted and source objects, and neither name describes something that was refused. A small ItemsSkippedEventArgs with SkippedObjects, InsertedObjects and ActionName says exactly what happened. ActionName is worth carrying because the method already receives it, and a message for a duplicate should probably read differently from one for a paste.

Timing matters. Raising the event inside the loop would give one call per rejected object, before anyone knows what was inserted, and a handler that opens a dialog would interrupt the operation halfway. So I collect the rejected elements in a list and notify just before the return, after the block that calls AddPastedElementsOnSurface. By then the outcome is settled and a handler can compare the two lists. With A, B and C the event carries B as skipped and A and C as inserted, with "Paste" as the action name if that is what was passed in. With only B, it carries B and an empty inserted list. In both cases the returned list is the same as before.

The inserted list is also the method's return value, so handing it to handlers directly would let one of them change what the caller gets. Wrapping both lists with AsReadOnly avoids that and still satisfies IList<DataObject>. The skipped entries are the elements as they arrived, because the check comes before the CloneBeforeInsert decision, whereas the inserted entries may be clones. I state that in the comments on the properties, since someone matching objects by reference would otherwise be surprised.

One limit deserves to be written down. The parameterless Paste probably remembers text that produced no objects and returns early when the same text is pasted again, so this method is not reached and no second event follows. I leave that shortcut alone, because changing it would alter paste behaviour beyond this request, but the event's comment says so. An exception thrown by a handler will leave InsertPastedItems after the objects are already on the surface; I accept that, as NotifyAfterCopy invokes its handlers without protection too.

A test should pin down four things: a mixed input raises the event exactly once with the right members in each list, in input order; a fully rejected input raises it with an empty inserted list; a fully accepted input does not raise it; and the returned list is the same with and without a subscriber. It is also worth checking that a duplicate reports its own action name, and that trying to add to InsertedObjects from a handler throws instead of altering the result.

@@ -313,6 +313,12 @@
 
         public event EventHandler AfterCopy;
         public event EventHandler<ClipboardEventArgs> ItemsPasted;
+        /// <summary>
+        /// Raised once at the end of a paste or duplicate that left out objects the designer does
+        /// not accept as children. Pasting again a text that produced no objects returns early and
+        /// does not raise it a second time.
+        /// </summary>
+        public event EventHandler<ItemsSkippedEventArgs> ItemsSkipped;
 
         #endregion
 
@@ -446,14 +452,17 @@
             // One CloneContext is shared across the loop, so every clone made in this paste uses
             // the same context.
             var context = new CloneContext(false);
+            var skippedElements = new List<DataObject>();
 
             for (int i = 0; i < elementsToInsert.Count; i++)
             {
                 DataObject element = elementsToInsert[i];
 
-                // Objects the services reject as children are skipped without notice.
+                // Objects the services reject as children are left out, and reported together once
+                // the insertion is done.
                 if (!this._services.IsValidChild(element))
                 {
+                    skippedElements.Add(element);
                     continue;
                 }
 
@@ -469,6 +478,12 @@
             if (resultFinalElements.Count > 0)
             {
                 this.AddPastedElementsOnSurface(resultFinalElements, actionName);
+            }
+
+            if (skippedElements.Count > 0)
+            {
+                // Read-only views, so a handler cannot alter the list returned to the caller.
+                this.NotifyItemsSkipped(skippedElements.AsReadOnly(), resultFinalElements.AsReadOnly(), actionName);
             }
 
             return resultFinalElements;
@@ -650,6 +665,14 @@
             }
         }
 
+        protected void NotifyItemsSkipped(IList<DataObject> skippedObjects, IList<DataObject> insertedObjects, string actionName)
+        {
+            if (ItemsSkipped != null)
+            {
+                ItemsSkipped(this, new ItemsSkippedEventArgs(skippedObjects, insertedObjects, actionName));
+            }
+        }
+
         protected void NotifyAfterCopy(object sender, EventArgs args)
         {
             if (AfterCopy != null)
@@ -808,6 +831,22 @@
         #endregion
     }
 
+    public class ItemsSkippedEventArgs : EventArgs
+    {
+        public ItemsSkippedEventArgs(IList<DataObject> skippedObjects, IList<DataObject> insertedObjects, string actionName)
+        {
+            this.SkippedObjects = skippedObjects;
+            this.InsertedObjects = insertedObjects;
+            this.ActionName = actionName;
+        }
+
+        // The rejected objects as they arrived, never clones of them.
+        public IList<DataObject> SkippedObjects { get; private set; }
+        // The objects that were inserted, possibly clones; empty when every object was rejected.
+        public IList<DataObject> InsertedObjects { get; private set; }
+        public string ActionName { get; private set; }
+    }
+
     public class ClipboardEventArgs : EventArgs
     {
         public ClipboardEventArgs(IList<DataObject> pastedObjects, IList<DataObject> sourceObjects)
